When connections are cached, two parts of a program that sign in to the same server and vault as the same user get the same connection. The first one to call LogOut then closes it for the other, which is left with a dead connection it never gave up. A shared connection should stay open until every sign-in that received it has logged out, and ConnectionReleased should be raised only then. LogOut should still return true for a connection the service keeps. CloseAllConnections must still close everything at once, and looking up or re-attaching a connection must not prolong its life.

The service hands out the same Connection object more than once. In the private LogIn, when CacheConnections is on, GetExistingConnection looks for a connected entry with the same server, vault, user and flags. If it finds one, that object goes into the result and ConnectionReused is raised. Nothing records that a second party now depends on it.

LogOut treats the connection as if it had a single owner. It removes it from m_connections, calls connection.LogOut() and raises ConnectionReleased, whoever asks. Sharing is therefore known on the way in and forgotten on the way out, and that is the cause of the problem. The list holds bare Connection objects, so there is nowhere to remember how many sign-ins stand behind each one.

Take server "srv1", vault "Design", user "user1" and equal flags, signed in twice with caching on. Under the present lines the first call adds connection A to the list and the second returns A. When the first party calls LogOut(A), A leaves the list, is logged out, and the method returns true. The second party still has A in its hands, but the session is gone. Its own LogOut(A) then returns false, because A is no longer in the list.

With the new lines the first sign-in gives A one hold and the second makes it two. The first LogOut(A) brings the count to one and returns true, with no logout and no ConnectionReleased. The second brings it to zero, removes A, logs it out, raises ConnectionReleased once and returns true. A third call returns false, as a call for an unknown connection does today.

I keep the count beside the connection, in a small private entry class that the list stores in place of the bare object. A separate dictionary from connection to count would also work, but then two collections would have to agree under the lock, and each place that adds or removes would have to touch both. One list of entries also keeps the order in which connections are found and closed.

Another way out would be to stop sharing, either by turning CacheConnections off by default or by opening a new connection on each sign-in. That throws away the reuse the class promises in its own summary and changes what every caller gets. Counting leaves sign-in results alone and corrects only the closing side, which is where the mistake is.

Finding the connection and taking the hold have to happen inside one lock. If LogIn called GetExistingConnection and raised the count afterwards, another thread could give up the last hold in between, and LogIn would hand out a connection that is being closed. So a private helper does both steps under m_lock, and it shares the matching condition with GetExistingConnection so the two cannot drift apart. Release likewise lowers the count and removes the entry under the same lock, and calls connection.LogOut() and the handlers after leaving it, as LogOut does now.

GetExistingConnection itself stays a plain lookup. Its callers ask whether a connection is there, and many of them probably never log out what they find. If a lookup took a hold, those connections would never reach zero. The comparison stays as it is: case-insensitive for server, vault and user, exact for the flags, and only for connections that are still connected.

Attach already does nothing for a connection in the list, and I keep that reading: attaching again adds no hold. A connection attached for the first time starts with one, so a single LogOut closes it, exactly as now. The list's Contains and Remove compare with the default equality, so I use object.Equals on the stored connection to stay as close to that as I can. If Connection implements a typed equality that differs from its Equals override, this would matter, but that is unlikely.

CloseAllConnections currently copies the list and calls LogOut on each item. Left like that, it would take only one hold from each shared connection and leave some of them open, which defeats its name. It needs to drop all holds at once. I therefore put the closing work in a private Release with a flag for all holds; LogOut passes false and CloseAllConnections passes true. An entry that another thread has already removed makes Release return false, and the loop moves on, as it does today.

There is one new way to leak a hold. ConnectionReused is raised before the try block in LogIn, so an exception from a handler goes straight to the caller, who never receives the result and cannot log out. Today that costs nothing, because no count exists. With counting, the connection would stay open until CloseAllConnections. So I catch that case, give the hold back through LogOut and rethrow. If the other party has logged out in the meantime, giving it back also closes the connection, which is right.

The contract becomes stricter in one respect: each sign-in is worth one LogOut. A party that calls LogOut twice for one sign-in gets a harmless false today, but would now use up somebody else's hold if the connection is shared. The service cannot tell the two apart, since both hold the same object, and handing out distinct wrappers would change what callers receive. I state the rule in the class summary instead. Code that signs in repeatedly and logs out only once would also keep its connection open longer, so such callers still have to be checked.

The public signatures do not change, so the factory in the library class that returns a new VaultConnectionManagerService still compiles, and the static CompressionSupported that the file manager utility reads is untouched. With CacheConnections off, every sign-in produces its own entry with one hold, and LogOut closes it straight away as before. The comments that describe LogOut as always removing the connection become false, so the header text and the note on ConnectionReleased have to say when closing really happens.

Tests should pin the pair from the example: two matching sign-ins return the same object, the first LogOut returns true and leaves it connected with no ConnectionReleased, and the second closes it and raises the event once. Further cases worth having are CloseAllConnections on a connection with two holds, which must close it and raise the event once; a lookup or a second Attach followed by a single LogOut, which must close it; and a throwing ConnectionReused handler, after which the original holder's one LogOut still closes the connection. Sign-in needs a server, so these probably go most easily through Attach for the first hold and a cached sign-in for the second.

@@ -1,11 +1,12 @@
 /*
  * Signs users in to vault servers and keeps track of the connections it opens. Every public
  * sign-in overload ends in the private LogIn, which takes a delegate that builds the credentials
- * from the server identities. Each new connection is added to a locked list. With CacheConnections
- * on, a connected entry matching server, vault, user and flags is returned instead of signing in
- * again. LogOut and CloseAllConnections take connections out of the list before logging them out
- * and raising ConnectionReleased. The remaining methods make one-off anonymous calls to a server's
- * information service.
+ * from the server identities. Each new connection is added to a locked list together with the
+ * number of sign-ins that hold it. With CacheConnections on, a connected entry matching server,
+ * vault, user and flags gains a hold and is returned instead of signing in again. LogOut gives up
+ * one hold; the last one takes the connection out of the list, logs it out and raises
+ * ConnectionReleased. CloseAllConnections does so at once, however many holds are left. The
+ * remaining methods make one-off anonymous calls to a server's information service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 
     /// <summary>
     /// Signs in to vault servers and keeps the open connections: a sign-in with the same server,
-    /// vault and user reuses an open connection when connections are cached.
+    /// vault and user reuses an open connection when connections are cached. Every sign-in that
+    /// returns a connection needs one LogOut of its own; a shared connection is closed by the
+    /// last of them.
     /// </summary>
     internal class VaultConnectionManagerService : IVaultConnectionManagerService
     {
         private readonly object m_lock = new object();
-        private readonly List<Connection> m_connections = new List<Connection>();
+        private readonly List<ConnectionEntry> m_connections = new List<ConnectionEntry>();
         /// <summary>
         /// Checked against the server's products on each new sign-in.
         /// </summary>
@@ -42,6 +45,10 @@
 
         public event EventHandler<ConnectionEventArgs> ConnectionReused;
 
+        /// <summary>
+        /// Raised once a connection is really logged out, not when one of several sign-ins
+        /// sharing it gives it up.
+        /// </summary>
         public event EventHandler<ConnectionEventArgs> ConnectionReleased;
 
         /// <summary>
@@ -124,16 +131,9 @@
 
         public bool LogOut(Connection connection)
         {
-            lock (m_lock)
-            {
-                // A connection not in the list isn't logged out, and the method returns false.
-                if (!m_connections.Remove(connection))
-                    return false;
-            }
-            // Logout and event handlers run outside the lock.
-            connection.LogOut();
-            ConnectionReleased?.Invoke(this, new ConnectionEventArgs(connection));
-            return true;
+            // Gives up the hold of one sign-in. The result is true for any connection in the
+            // list, also when other sign-ins keep it open.
+            return Release(connection, false);
         }
 
         public void CloseAllConnections()
@@ -141,11 +141,12 @@
             List<Connection> connections;
             lock (m_lock)
             {
-                // Copies the list because LogOut removes from it while this loop runs.
-                connections = m_connections.ToList();
-            }
+                // Copies the connections because Release removes entries while this loop runs.
+                connections = m_connections.Select(e => e.Connection).ToList();
+            }
+            // Shared connections are closed too, whoever still holds them.
             foreach (Connection connection in connections)
-                LogOut(connection);
+                Release(connection, true);
         }
 
         public SiteCompatibilityResult GetSiteCompatibilityWithVault(string serverName, string vaultName)
@@ -157,15 +158,9 @@
         {
             lock (m_lock)
             {
-                // Server, vault and user are compared case-insensitively and the flags exactly;
-                // only connections still connected qualify, and the first match or null is
-                // returned.
-                return m_connections.FirstOrDefault(c =>
-                    string.Equals(c.Server, serverName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(c.Vault, vaultName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(c.UserName, userName, StringComparison.OrdinalIgnoreCase)
-                    && c.AuthenticationFlags == authFlags
-                    && c.IsConnected);
+                // A plain lookup: the caller gets no hold and owes no LogOut.
+                ConnectionEntry entry = FindConnected(serverName, vaultName, userName, authFlags);
+                return entry == null ? null : entry.Connection;
             }
         }
 
@@ -173,9 +168,10 @@
         {
             lock (m_lock)
             {
-                // Attaching a connection already in the list does nothing.
-                if (!m_connections.Contains(connection))
-                    m_connections.Add(connection);
+                // Attaching a connection already in the list does nothing, so it gains no
+                // further hold; a new one starts with a single hold.
+                if (!m_connections.Any(e => object.Equals(e.Connection, connection)))
+                    m_connections.Add(new ConnectionEntry(connection));
             }
         }
 
@@ -195,14 +191,23 @@
             }
 
             // A reused connection is returned before any progress callback runs and without
-            // ConnectionEstablished.
+            // ConnectionEstablished. This sign-in holds it as well from here on.
             if (CacheConnections)
             {
-                Connection existing = GetExistingConnection(serverName, vaultName, userName, password, authFlags);
+                Connection existing = HoldExistingConnection(serverName, vaultName, userName, authFlags);
                 if (existing != null)
                 {
                     result.Connection = existing;
-                    ConnectionReused?.Invoke(this, new ConnectionEventArgs(existing));
+                    try
+                    {
+                        ConnectionReused?.Invoke(this, new ConnectionEventArgs(existing));
+                    }
+                    catch
+                    {
+                        // The caller never receives the result, so the hold is given back here.
+                        LogOut(existing);
+                        throw;
+                    }
                     return result;
                 }
             }
@@ -237,8 +242,8 @@
                 lock (m_lock)
                 {
                     // The connection is kept even with CacheConnections off, so LogOut and
-                    // CloseAllConnections still find it.
-                    m_connections.Add(connection);
+                    // CloseAllConnections still find it. This sign-in is its first holder.
+                    m_connections.Add(new ConnectionEntry(connection));
                 }
                 result.Connection = connection;
                 // The callback's answer is ignored here because the connection is already kept.
@@ -255,6 +260,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds a matching open connection and adds a hold to it in one step, so that it can't
+        /// be closed in between. Returns null when there is none.
+        /// </summary>
+        private Connection HoldExistingConnection(string serverName, string vaultName, string userName, AuthenticationFlags authFlags)
+        {
+            lock (m_lock)
+            {
+                ConnectionEntry entry = FindConnected(serverName, vaultName, userName, authFlags);
+                if (entry == null)
+                    return null;
+                entry.Holds++;
+                return entry.Connection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching entry or null. Call it only while holding the lock.
+        /// </summary>
+        private ConnectionEntry FindConnected(string serverName, string vaultName, string userName, AuthenticationFlags authFlags)
+        {
+            // Server, vault and user are compared case-insensitively and the flags exactly; only
+            // connections still connected qualify.
+            return m_connections.FirstOrDefault(e =>
+                string.Equals(e.Connection.Server, serverName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(e.Connection.Vault, vaultName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(e.Connection.UserName, userName, StringComparison.OrdinalIgnoreCase)
+                && e.Connection.AuthenticationFlags == authFlags
+                && e.Connection.IsConnected);
+        }
+
+        /// <summary>
+        /// Gives up one hold on the connection, or all of them, and closes it when none is left.
+        /// Returns false for a connection that isn't in the list.
+        /// </summary>
+        private bool Release(Connection connection, bool allHolds)
+        {
+            lock (m_lock)
+            {
+                int index = m_connections.FindIndex(e => object.Equals(e.Connection, connection));
+                if (index < 0)
+                    return false;
+                ConnectionEntry entry = m_connections[index];
+                entry.Holds = allHolds ? 0 : entry.Holds - 1;
+                // Other sign-ins still use the connection, so it stays open and in the list.
+                if (entry.Holds > 0)
+                    return true;
+                m_connections.RemoveAt(index);
+            }
+            // Logout and event handlers run outside the lock.
+            connection.LogOut();
+            ConnectionReleased?.Invoke(this, new ConnectionEventArgs(connection));
+            return true;
+        }
+
+        /// <summary>
+        /// An open connection and the number of sign-ins that hold it.
+        /// </summary>
+        private sealed class ConnectionEntry
+        {
+            public ConnectionEntry(Connection connection)
+            {
+                Connection = connection;
+                Holds = 1;
+            }
+
+            public Connection Connection { get; }
+
+            /// <summary>
+            /// Read and changed only under the lock of the service.
+            /// </summary>
+            public int Holds { get; set; }
+        }
+
         private static bool Report(Func<string, LoginStates, bool> progressCallback, string serverName, LoginStates state)
         {
             // A null callback lets every step go ahead.
